Loading news fails with an exception if the last-seen timestamp under LastSeenNews is corrupt or not a whole number. An unreadable stored value should count as "nothing seen yet", so every item counts as new. It should also be read with the same invariant culture it is written with.

SetNewNewsCount loads the LastSeenNews string and only checks whether it is null or empty. Anything else goes straight into long.Parse. That call uses the current culture, even though SaveLatestNewsReadTime writes the value with CultureInfo.InvariantCulture. The ToString(CultureInfo.InvariantCulture) call on the loaded string does nothing, because it is already a string. If the saved data holds something that is not a whole number, for example a value corrupted on disk or written by some other code path, long.Parse throws a FormatException. SetNewNewsCount runs from LoadAndSortNews, which LoadNewsCommand calls, so one bad saved value stops the whole news load and leaves NewNewsCount stale.

The model already treats "no stored timestamp" as "every item is new", so an unreadable timestamp should take that same branch. I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which mirrors how the value is written, and fold the failure into the existing empty check. That keeps one early return and one rule. I considered catching the exception around long.Parse, but TryParse states the intent directly and needs no handler. The result variable is declared before the condition instead of using an inline out declaration, which keeps the syntax usable on older compilers. The loop below is unchanged and still compares against the parsed value. I also update the header comment, because it describes how the count is derived.

Here are two examples. A stored "abc" with three items currently throws from LoadAndSortNews. After the fix, NewNewsCount is 3. A stored "20" with item timestamps 10, 20 and 30 gives 1 before and after the fix, since the walk decrements twice and stops at 30. An empty string still gives the full count.

A test should pin down three cases: a garbage stored value yields the full item count without throwing, a valid invariant-formatted value gives the same count as today, and calling SaveLatestNewsReadTime and then recounting still reaches zero. Callers see no other difference. The stored format, the key and the saving path stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks what the player hasn't seen yet: news items, plus two badge counts for friend requests
  * and claimable prizes. News is kept sorted oldest first, and the new-item count is every item
- * after the last-seen timestamp stored under LastSeenNews; marking news read stores the newest
- * item's timestamp and recounts. Each badge stores a seen count, and the unseen count is the
+ * after the last-seen timestamp stored under LastSeenNews (with no readable timestamp stored, every
+ * item is new); marking news read stores the newest item's timestamp and recounts. Each badge
+ * stores a seen count, and the unseen count is the
  * incoming count only when it exceeds the stored one, otherwise zero. Both badge recounts dispatch
  * the same changed signal.
  */
@@ -102,15 +103,18 @@
         {
             var newContentCount = ItemsList.Count;
             var lastSeenTimeString = LanviTor.Load(PLAYERPREFS_LAST_SEEN_NEWS, string.Empty);
-
-            // With no stored timestamp yet, every item counts as new.
-            if (string.IsNullOrEmpty(lastSeenTimeString))
+            long unixLastseenTime;
+
+            // With no stored timestamp yet, or one that cannot be read back as a whole number,
+            // every item counts as new. The value is saved with the invariant culture, so it is
+            // parsed the same way.
+            if (string.IsNullOrEmpty(lastSeenTimeString) ||
+                !long.TryParse(lastSeenTimeString, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out unixLastseenTime))
             {
                 NewNewsCount = newContentCount;
                 return;
             }
-
-            var unixLastseenTime = long.Parse(lastSeenTimeString.ToString(CultureInfo.InvariantCulture));
 
             // Walks from the oldest item and stops at the first one newer than the last-seen time;
             // since the list is sorted, everything after it is newer too. E.g. timestamps 10, 20,
